Today, when a player drags a part box and lets go anywhere other than on a matching PC part, the box just stays where it was dropped. It has also been detached from its slot, so it can end up floating over the scene or hidden behind other things. A box released without a fit should glide back to the slot it was taken from. A box gliding home should not snap into a part it happens to cross on the way. Projects that prefer the old stay-where-dropped behaviour should be able to turn this off per item.

On mouse down the script sets the box's parent to null and raises isBeingHeld. While the flag is up, Update writes the mouse's world point into localPosition, with z forced to 0. On mouse up the flag is lowered and nothing else happens. A match only happens in OnTriggerEnter2D, when the box's trigger touches a collider with the same tag. If the player misses, the box keeps its last dragged position and no longer has a parent. Nothing restores it, so a missed drop leaves a stray box outside the slot layout the scene set up.

The fix is to remember where the box came from and send it back on release. The natural moment to record this is OnMouseDown, just before the parent is cleared. There the transform still has its slot parent and its slot-relative localPosition. I keep both in private fields. In OnMouseUp I restore the parent. Assigning transform.parent keeps the world position, so the box stays visually where it was dropped, and its localPosition is now relative to the slot again. Update can then move localPosition toward the stored slot position with Vector3.MoveTowards at a fixed speed scaled by Time.deltaTime. When it arrives, the returning state ends.

I thought about snapping back instantly by assigning the stored position in OnMouseUp. It is simpler, but the box jumps, and a short glide reads better as "that didn't fit". The speed is a public float so it can be tuned in the inspector. The whole behaviour sits behind a public bool that defaults to on. With it off, OnMouseUp does exactly what it does today: it lowers the flag and leaves the box where it is. Keeping the detach in OnMouseDown means the existing comment about localPosition equalling world position while dragging stays true.

Three edge cases need care. First, the player can grab a box while it is still gliding home. At that point its localPosition is somewhere between the drop point and the slot. Recording it then would make the mid-way point the new home. So I only record the slot when the box is not already returning, and I clear the returning state on every mouse down. Second, a box that never had a parent records null, and restoring null leaves it unparented. Its localPosition then equals world position, and the glide still works. Third, if the slot object has been destroyed in the meantime, Unity treats it as null, and the box just glides in world space.

The return path can cross a part with the same tag. Without a guard, OnTriggerEnter2D would fit the box during the glide, and the player would get credit for a drop that missed. I make OnTriggerEnter2D return early while the box is returning. Matches made while dragging are unchanged: the sprite swap, the has_ flag on PcGeneratorControllerScript and the Destroy call are all untouched.

Here is an example with a slot parent at world (5, 2, 0) with scale 1 and the box at local (0, 0, 0) under it. Under the present code, dragging to world (1, 1, 0) and releasing over nothing leaves the box at (1, 1, 0) with no parent. With the new behaviour, the release makes the box's parent the slot again and its localPosition becomes (-4, -1, 0). At the default speed of 10 it covers the distance of about 4.12 in roughly 0.41 seconds and settles at (0, 0, 0). If the same drag passes over a matching "hd" part, the box is consumed in both versions exactly as before.

The file header says a drag follows the cursor until mouse up and says nothing about what happens after. I extend it to describe the return and the opt-out, so it stays accurate. Items are added at runtime with AddComponent, so they get the new fields at their defaults. The tests probably find boxes through FindObjectsOfType; they still find a returning box, because it is neither destroyed nor disabled.

A test should release a held box with no overlap and assert it ends up back under its original parent at its original local position after enough frames. With the option off, a released box should stay at its drop point. A box gliding across a matching part should not set the has_ flag and should not be destroyed. Grabbing a box mid-return and releasing it should still send it to the original slot position, not the mid-way one.

@@ -3,15 +3,30 @@
  * on mouse down and follows the cursor until mouse up. When the box's trigger touches a collider
  * with the same tag, that part shows its filled sprite and the matching has_ flag is set on the
  * parent's PcGeneratorControllerScript, which ScoreScript polls. The box is then destroyed.
+ * A box released without fitting glides back to the slot it was picked up from, unless
+ * returnToSlotOnRelease is turned off, in which case it stays where it was dropped.
  */
 using UnityEngine;
 
 public class MoveItemScript : MonoBehaviour
 {
     private bool isBeingHeld = false;
+    private bool isReturning = false;
+    private Transform slotParent;
+    private Vector3 slotLocalPosition;
+
+    public bool returnToSlotOnRelease = true;
+    public float returnSpeed = 10f;
 
     void OnMouseDown()
     {
+        // Remember the slot only when the box is resting in it, not while it is gliding back.
+        if (isReturning == false)
+        {
+            slotParent = this.transform.parent;
+            slotLocalPosition = this.transform.localPosition;
+        }
+        isReturning = false;
         // Detaching from the slot makes localPosition equal to the world position, which Update
         // relies on while dragging.
         this.transform.parent = null;
@@ -20,6 +35,12 @@
     void OnMouseUp()
     {
         isBeingHeld = false;
+        if (returnToSlotOnRelease == true)
+        {
+            // Reparenting keeps the world position, so the box glides from where it was dropped.
+            this.transform.parent = slotParent;
+            isReturning = true;
+        }
     }
 
     void Start()
@@ -28,6 +49,11 @@
     }
     void OnTriggerEnter2D(Collider2D col)
     {
+        // A box gliding back after a missed drop must not fit into parts it passes on the way.
+        if (isReturning == true)
+        {
+            return;
+        }
         string tag = this.gameObject.tag;
         if (col.gameObject.tag == tag)
         {
@@ -63,5 +89,13 @@
             // z is set to 0 because the converted point takes the camera's depth.
             this.gameObject.transform.localPosition = new Vector3(touchPos.x, touchPos.y, 0f);
         }
+        else if (isReturning == true)
+        {
+            this.gameObject.transform.localPosition = Vector3.MoveTowards(this.gameObject.transform.localPosition, slotLocalPosition, returnSpeed * Time.deltaTime);
+            if (this.gameObject.transform.localPosition == slotLocalPosition)
+            {
+                isReturning = false;
+            }
+        }
     }
 }
